On a mission row, the reward button label only ever changes once the reward has been claimed. Before that, a greyed-out button does not say how far off the reward is, and a pressable one does not say that the reward is waiting. A row that showed a claimed mission and is then given an unclaimed one even keeps reading "獲得済み". The label should always match the mission on display: how many creatures are still needed, then "受け取る" once the reward can be taken, then "獲得済み" as today. When the button can be pressed must not change, and event rows should stay as they are.

The reward button carries two pieces of state, whether it can be pressed and what it says, and the present code keeps only the first complete. When a mission is set, interactable is written on every path: true if the count has reached the limit, false if not, and false again if the reward is already claimed. The label is written on one path only, the claimed one. In the other two states it shows whatever it held before, which is either the text saved in the prefab or something left by an earlier mission.

That causes two problems. A disabled button has two quite different meanings, not enough creatures yet and already collected, and only the second is spelled out. The label can also be plainly wrong: nothing takes "獲得済み" away again. Mission.cs keeps a list of nodes and calls SetMissionTarget on them with missions fetched by index, so a node being handed a different mission later is probably an ordinary event.

Some values make it concrete. With a count of 3 and a limit of 10, unclaimed, the present lines disable the button and leave the label alone; if the node last showed a claimed mission, it reads "獲得済み" for a reward nobody has taken. The new lines also disable the button, but the label becomes "あと7匹". With a count of 10 and a limit of 10, unclaimed, the button is enabled both before and after, and the label now reads "受け取る" where it used to be left as it was. Once claimed, both versions give a disabled button and "獲得済み".

The smallest fix would be to add label assignments to the existing branches in SetMissionTarget. I prefer a single private method that sets both properties, because GetReward already repeats the claimed pair of assignments, and the stale label comes precisely from these two properties being set in separate places. With one method choosing among three states, every state has to supply a label, and the enabled condition becomes one expression: reached and not claimed. That is what the present if/else followed by the claimed override works out to.

The method takes the claimed state as an argument and does not ask MissionCore itself. GetReward has just recorded the claim and knows the answer, so it passes true and ends with the same disabled button and the same text as now, whatever the count is. SetMissionTarget passes the result of the IsGetMission call it already makes. The count and the limit come from the node's own fields, and both have to be filled in before the refresh happens. The refresh stays at the point where the old comparison stood, and that comparison read the same two fields.

At the boundaries, the remaining number is only worked out when the count is below the limit, so it is at least 1 and the label can never show zero or a negative number. A count of 12 against a limit of 10 falls into the claimable state, just as the present comparison enables the button there. A limit of 0 with a count of 0 also counts as reached, as it does today. I use 匹 as the counter because the targets are creatures.

I leave the two-argument overload alone. It serves event rows, and a node used that way may well have no reward button assigned, so touching the label there would risk a null reference for no gain. The one-argument path does now write to m_RewardButtonText for unclaimed missions as well, where before it needed that reference only for claimed ones. Any prefab used for mission rows should be checked to have the text assigned, though one without it would already fail at the moment of claiming.

A test should set one node in turn to a claimed mission, an unclaimed one at 3 of 10 and an unclaimed one at 10 of 10, checking label and interactable after each step; the first transition is the one that goes wrong today. It should then call GetReward and expect "獲得済み" with the button disabled. The class summary at the top describes what the one-argument overload does with the button, so it gains a sentence about the label.

@@ -2,7 +2,8 @@
  * Displays one mission or event row. SetMissionTarget resolves the target creature through
  * CollectionCore and shows its name, the required count and a progress bar. GetReward claims the
  * item reward once. The one-argument overload also shows the reward item and enables the reward
- * button when the count is reached. The two-argument overload instead shows the creature image and
+ * button when the count is reached. The button label shows how many are left, that the reward can
+ * be claimed, or that it was claimed. The two-argument overload instead shows the creature image and
  * records the event type. The claimed flag lives in MissionCore, keyed by missionNumber, so a
  * rebuilt node still shows a claimed reward.
  */
@@ -48,6 +49,31 @@
     }
 
     /// <summary>
+    /// Sets the reward button and its label together, so a node reused for another mission never
+    /// keeps the label of the previous one.
+    /// </summary>
+    private void RefreshRewardButton(bool _isClaimed)
+    {
+        bool isReached              = m_MissionTargetCount >= m_MissionTargetCountLimit;
+
+        m_RewardButton.interactable = isReached && !_isClaimed;
+
+        if (_isClaimed)
+        {
+            m_RewardButtonText.text = "獲得済み";
+        }
+        else if (isReached)
+        {
+            m_RewardButtonText.text = "受け取る";
+        }
+        else
+        {
+            // The count is below the limit here, so at least 1 is left.
+            m_RewardButtonText.text = "あと" + (m_MissionTargetCountLimit - m_MissionTargetCount) + "匹";
+        }
+    }
+
+    /// <summary>
     /// A claimed mission returns early; otherwise the effect plays, the claim is recorded and then
     /// the item is added, so a second press does nothing.
     /// </summary>
@@ -72,8 +98,7 @@
                 m_missionData.missionIncentiveTypeNumber,
                 m_missionData.missionIncentiveCount,
                 m_missionData.missionIncentiveCaptureTypeNumber);
-        m_RewardButton.interactable = false;
-        m_RewardButtonText.text     = "獲得済み";
+        RefreshRewardButton(true);
     }
 
     public void SetMissionTarget(MissionCore.MissionData _data)
@@ -112,22 +137,8 @@
 
         m_RewardCountText.text      = m_missionData.missionIncentiveCount.ToString();
 
-        // Enabled only once the count reaches the limit, then forced off below if the reward was
-        // already claimed.
-        if (m_MissionTargetCount >= m_MissionTargetCountLimit)
-        {
-            m_RewardButton.interactable = true;
-        }
-        else
-        {
-            m_RewardButton.interactable = false;
-        }
-
-        if (SingletonMonoBehaviour<MissionCore>.Instance.IsGetMission(m_missionData.missionNumber))
-        {
-            m_RewardButton.interactable = false;
-            m_RewardButtonText.text     = "獲得済み";
-        }
+        // Reads the count and the limit set above.
+        RefreshRewardButton(SingletonMonoBehaviour<MissionCore>.Instance.IsGetMission(m_missionData.missionNumber));
 
     }
 
